On the encyclopedia collectables tab, cards only notify handlers that were subscribed to CollectableClicked when the grid was built. A handler added afterwards hears nothing from cards already on screen, one removed afterwards is still called, and clearing the grid can then fail to detach the cards. Cards on inactive objects can also be missed when the grid is cleared. A click should reach exactly the handlers subscribed at the time of the click, and every card the tab built should be detached before it is deleted. Card positions and both BuildGrid calls must stay as they are.

The tab builds each card in a nested loop and finishes by adding CollectableClicked to the card's FamiliarCardClicked. That reads like forwarding one event to another, but it isn't. Delegates are immutable, so the card receives the invocation list that CollectableClicked holds at that moment, and nothing links the two afterwards. The comment in the loop admits as much for handlers added later. For an event that is public on a view, that is a trap: whether a subscription works depends on whether it happens before or after the last build.

Take a concrete sequence. The event starts with its empty default delegate. The grid is built with six items, so each card holds just that empty delegate. A handler A then subscribes to the tab. The user clicks a card, the empty delegate runs, and A is never called. A only starts working after the next rebuild. With the forwarding I have in mind, the card calls the tab, the tab raises CollectableClicked, and A receives the string from that same click.

The reverse order is worse. A subscribes first, the grid is built, and each card now holds the empty delegate plus A. A then unsubscribes from the tab. A click still calls A, because the card's copy is untouched. If A belongs to a screen that has been closed, it does work for something that is gone. Under the new lines the tab's event no longer contains A at the time of the click, so only the empty delegate runs.

Clearing suffers from the same cause. ClearGrid subtracts whatever CollectableClicked holds at that later time, and delegate removal looks for the whole list being subtracted as a contiguous run. In the first sequence the cards hold the empty delegate alone while the tab holds the empty delegate and A, so the subtraction finds no match and changes nothing. In the second, the cards lose the empty delegate and keep A. So the step meant to detach the old cards only works properly if the subscriber set has not changed since the build.

There is a second gap in how ClearGrid finds the cards. It calls GetComponentsInChildren without asking for inactive objects, so a card whose object is inactive can be left out. A tab is a natural thing to hide, and refilling it while hidden is a plausible use. I haven't checked whether the callers do that, but the clean-up shouldn't depend on it.

The remedy is to give the cards one stable target. A private method on the tab, OnCardClicked, takes the string and raises CollectableClicked. Every card subscribes that method, and every card is later unsubscribed from that same method. Two delegates made from the same method on the same instance compare equal, so the removal always matches, however many handlers have come and gone on the public event in between. The signature fits, since FamiliarCardClicked already accepts an Action of string.

I considered keeping the direct subscription and writing custom add and remove accessors on CollectableClicked that push each change out to the existing cards. That would work too, but it spreads one piece of state over the tab and every card, and it needs care with duplicates. Passing true to GetComponentsInChildren would cover the inactive cards but leave the mismatch untouched. Neither is as simple as a single method that looks the event up when a click arrives.

For finding the cards again, I want the tab to remember what it subscribed to instead of searching the hierarchy. A list of card views is filled right after each subscription and emptied once the unsubscribing is done. It states exactly which cards need releasing, active or not. If setting up a card throws halfway through a build, that card is not in the list, which is correct because it was never subscribed. After the release the list has to be cleared, or it would hold on to deleted views and grow with each rebuild.

Creating, placing, subscribing and recording a card now belong together, so I move them into one method that takes the item, the plant flag and the index. That also makes two of the three loop counters unnecessary. The column is the index modulo ColumnWidth and the row is the index divided by it. Index 5 gives column 1 and row 1, which with cells of 200 by 290 is (200, -290), the same spot the nested loop gives. Index 3 stays at the end of row 0 and index 4 opens row 1 at (0, -290). An empty list still creates nothing, and the scroll view is still reset after the loop.

Existing callers need no change. The main view subscribes its OnCollectableClicked to the tab and calls both BuildGrid overloads, and those members keep their names and signatures. CollectableClicked keeps its empty default delegate, so raising it without subscribers stays safe. A handler that rebuilds the grid from inside a click is also fine: the list is walked only while clearing, and the click itself does not iterate over it.

The comments have to follow. The file header should say that the receivers are those subscribed at the time of the click, and the event deserves a short summary promising that handlers may come and go while cards are on screen. The loop comment about later handlers is no longer true and goes away, and the summary on ClearGrid should describe releasing the cards this tab built.

Tests should pin down the order of subscription and build. One builds first, subscribes second, clicks a card and expects exactly one call with that card's string. One subscribes, builds, unsubscribes, clicks and expects no call. Another deactivates a card, rebuilds, and checks that the old card no longer reaches the tab. A last one builds six items and compares all the positions, since the index arithmetic replaces the loop that produced them.

@@ -1,9 +1,9 @@
 /*
  * Builds one encyclopedia tab inside an NGUI grid, either as collectable cards or as plain
  * sprites. Each build first unsubscribes and deletes the old children, then sets the cell size and
- * the column count, fills the grid and resets the scroll view. Clicks on cards are forwarded
- * through CollectableClicked. Initialize must supply the atlas list and the two prefabs before any
- * BuildGrid call.
+ * the column count, fills the grid and resets the scroll view. A click on a card reaches the
+ * handlers that are subscribed to CollectableClicked at the time of the click. Initialize must
+ * supply the atlas list and the two prefabs before any BuildGrid call.
  */
 using NGUI.AtlasGenerator;
 using System;
@@ -20,6 +20,11 @@
         /// </summary>
         private const int ColumnWidth = 4;
 
+        /// <summary>
+        /// Cards this tab has built and listens to. Empty while the tab shows plain sprites.
+        /// </summary>
+        private readonly List<EncyclopediaCollectableItemView> _cardViews = new List<EncyclopediaCollectableItemView>();
+
         [SerializeField]
         private UIScrollView _scrollView;
 
@@ -31,6 +36,10 @@
         private GameObject _familiarItemPrefab;
         private GameObject _spriteItemPrefab;
 
+        /// <summary>
+        /// Raised with the string that the clicked card reports. Handlers may be added or removed at
+        /// any time, also while cards are on screen.
+        /// </summary>
         public event Action<string> CollectableClicked = delegate { };
 
         public void Initialize(AtlasList atlasList, GameObject familiarItemPrefab, GameObject spriteItemPrefab)
@@ -47,21 +56,9 @@
             _grid.cellWidth = 200;
             _grid.maxPerLine = ColumnWidth;
 
-            // Cards are placed by hand: i counts items, j counts rows and k counts columns. Six
-            // items fill row 0 with k 0..3, then row 1 with k 0..1. Item 5 lands at (200, -290).
-            for (int i = 0, j = 0; i < data.Count; j++)
+            for (int i = 0; i < data.Count; i++)
             {
-                for (int k = 0; k < ColumnWidth && i < data.Count; k++, i++)
-                {
-                    var collectableItem = NGUITools.AddChild(_grid.gameObject, _familiarItemPrefab);
-                    collectableItem.transform.localPosition = new Vector2(_grid.cellWidth * k, _grid.cellHeight * j * -1);
-                    var collectableItemView = collectableItem.GetComponent<EncyclopediaCollectableItemView>();
-                    collectableItemView.InitializeCollectableView(_atlasList, data[i], isPlant, _scrollView);
-                    // This adds the delegate that CollectableClicked holds at this moment.
-                    // Handlers added to the tab's event later are not forwarded to already-built
-                    // cards.
-                    collectableItemView.FamiliarCardClicked += CollectableClicked;
-                }
+                AddCard(data[i], isPlant, i);
             }
 
             _scrollView.ResetPosition();
@@ -100,16 +97,44 @@
         }
 
         /// <summary>
-        /// Unsubscribes every card from the forwarded handler before the children are deleted.
+        /// Creates the card for the item at the given index, places it and starts listening to it.
+        /// </summary>
+        private void AddCard(EncyclopediaCollectableItemData itemData, bool isPlant, int index)
+        {
+            // Cards are placed by hand, row by row from the left. Index 5 is column 1 of row 1 and
+            // lands at (200, -290).
+            int column = index % ColumnWidth;
+            int row = index / ColumnWidth;
+
+            var card = NGUITools.AddChild(_grid.gameObject, _familiarItemPrefab);
+            card.transform.localPosition = new Vector2(_grid.cellWidth * column, _grid.cellHeight * row * -1);
+
+            var cardView = card.GetComponent<EncyclopediaCollectableItemView>();
+            cardView.InitializeCollectableView(_atlasList, itemData, isPlant, _scrollView);
+            cardView.FamiliarCardClicked += OnCardClicked;
+            _cardViews.Add(cardView);
+        }
+
+        /// <summary>
+        /// Passes a card's click on to the handlers that CollectableClicked holds at this moment.
+        /// </summary>
+        private void OnCardClicked(string clickedItem)
+        {
+            CollectableClicked(clickedItem);
+        }
+
+        /// <summary>
+        /// Stops listening to every card this tab built, active or not, before the children are
+        /// deleted.
         /// </summary>
         private void ClearGrid()
         {
-            var collectableViews = _grid.GetComponentsInChildren<EncyclopediaCollectableItemView>();
+            foreach (var view in _cardViews)
+            {
+                view.FamiliarCardClicked -= OnCardClicked;
+            }
 
-            foreach (var view in collectableViews)
-            {
-                view.FamiliarCardClicked -= CollectableClicked;
-            }
+            _cardViews.Clear();
 
             GameUtils.DeleteChildrenSoftly(_grid.transform);
         }
